When a message gets its common headers, the rule that a header already present is kept is written out separately for the type name, start time, machine and id. The key is spelled twice each time, so a slip in one copy could overwrite or skip a header unnoticed. Please state that rule once. Resulting headers, their order and their values must stay as they are.

SetCommonHeaders has four blocks of the same shape: ask headers.ContainsKey for a key, compare with false, then assign through the indexer. Only the key and the value differ between "evo-msg-type", "evo-starttime", "rbs2-audit-machine" and "evo-msg-id". The policy that keys already present win is explained once in the comment above, but the code spells it four times, and each key literal appears twice per block. If the two literals in a block ever drift apart, the check guards one header while the assignment writes another, and the compiler has nothing to say about it.

I want the check and the assignment in one private static helper, SetIfMissing, which takes the headers, the key and a way to produce the value. Each header then becomes a single line with its key written once. The helper stays private because the rule only serves this class, and it takes the headers as an argument so the method keeps working on the local it already uses. The activity id stays out of it: that assignment is unconditional, and sending it through the helper would let a supplied value survive, which contradicts the comment before it.

The simplest helper would accept a finished string, but then Guid.NewGuid and Environment.MachineName would be evaluated even when the header is already there. Today they run only inside the branch. Messages built from another message's metadata are a regular case, since the mapping extensions pass item.Metadata or request.Metadata to CreateMessage, so the keys are probably present most of the time there. Passing a Func<string> keeps the evaluation conditional, at the cost of a small delegate for the start time, which captures now. I accept that in exchange for not changing when those calls happen.

Take empty headers for a Message<string>: the present blocks write "System.String" as the type name, the formatted start time, the machine name and a fresh id, in that order, and the four helper calls do the same in the same order. Now take headers with "evo-msg-type" set to "Orders.Created" and "evo-msg-id" set to "abc". Both versions leave those two values alone and fill only the start time and the machine. A key present with an empty string also counts as present in both, because the test is ContainsKey and not a look at the value; I keep it that way deliberately.

Nothing else has to change, as SetCommonHeaders keeps its signature and the comment about present keys remains accurate. A test should pin the behaviour per key: with no headers all four appear, and with each key supplied in turn that value survives while the other three are filled. It should include the empty-string value, and check that a supplied "evo-activity-id" still ends up as the empty Guid, since that is the one header that must not follow the shared rule.

@@ -87,29 +87,26 @@
 			// Keys already present win, so a message built from another message's metadata, as Map
 			// and Invoke do, keeps that message's type name, start time, machine and id even when
 			// its body type changes.
-			if( headers.ContainsKey( "evo-msg-type" ) == false )
-			{
-				headers[ "evo-msg-type" ] = typeof( T ).FullName;
-			}
-
-			if( headers.ContainsKey( "evo-starttime" ) == false )
-			{
-				headers[ "evo-starttime" ] = now.ToString( "O" );
-			}
-
-			if( headers.ContainsKey( "rbs2-audit-machine" ) == false )
-			{
-				headers[ "rbs2-audit-machine" ] = Environment.MachineName;
-			}
-
-			if( headers.ContainsKey( "evo-msg-id" ) == false )
-			{
-				headers[ "evo-msg-id" ] = Guid.NewGuid().ToString();
-			}
+			SetIfMissing( headers, "evo-msg-type", () => typeof( T ).FullName );
+			SetIfMissing( headers, "evo-starttime", () => now.ToString( "O" ) );
+			SetIfMissing( headers, "rbs2-audit-machine", () => Environment.MachineName );
+			SetIfMissing( headers, "evo-msg-id", () => Guid.NewGuid().ToString() );
 
 			// A value carried in the supplied headers is lost here, so callers that need an
 			// activity id must set it after creation, for example with SetCurrentActivityId.
 			headers[ "evo-activity-id" ] = Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Sets a header only when its key is absent. A key present with an empty value is kept,
+		/// and the value is not created unless it is needed.
+		/// </summary>
+		private static void SetIfMissing( Metadata headers, string key, Func<string> createValue )
+		{
+			if( headers.ContainsKey( key ) == false )
+			{
+				headers[ key ] = createValue();
+			}
 		}
 
         public Guid GetActivityId()
